Grid settings for a query instance can be attached either to a user or to a generic element, but only user ownership is reported when saved settings are read back. Settings stored under an element come back with no owner id, so a client cannot tell them apart from settings that belong to nobody. Please make the view data of existing settings carry the id of whichever owner they were attached to. User-owned settings must keep reporting their user, settings with no owner must still report none, and the way new settings are attached must not change.

The write side of this service knows two kinds of owner. When CreateEntity receives a User it sets entity.User, and when it receives any other IElement it sets entity.Instance.Parent. The read side knows only one of them: CopyFromEntity looks at sourceEntity.User and assigns OwnerEntityId only when that is not null. Settings attached to an element therefore record their owner properly, and then the view data never mentions it.

The comment above that code makes the gap easy to miss. It says that for existing settings the owner id comes from the linked user, and otherwise from the parent. The lines below do not do that. The branch that deals with the parent is an else if on the outer check, so it runs only when sourceEntity is null. An existing entity without a user goes through the first branch and leaves the owner id as it found it.

Take two saved settings. The first was created under a user U, so User is U. Today OwnerEntityId becomes the id of U, and it still does afterwards, because the user is checked first. The second was created under an element E that is not a user, so User is null and Instance.Parent is E. Today the condition on User is false and OwnerEntityId is not assigned at all. With the new lines the lookup moves on to Instance.Parent, finds E, and OwnerEntityId becomes the id of E.

One alternative is to follow the old comment literally and use the parentEntity argument whenever User is null. I decide against it. That argument says which entity the caller is loading from, which is not necessarily the entity the settings were attached to. Settings with no owner would then appear to belong to whatever they were loaded under. The link stored on the settings themselves is the better source, and it is the same link CreateEntity writes. So the comment changes to say that existing settings report the recorded owner, while new ones, which have none yet, take the id from the parent.

The cause is really that the ownership rule is spelled out in one direction and half repeated in the other. Adding a second condition inside CopyFromEntity would fix the symptom, but the two halves could drift apart again as soon as another kind of owner is introduced. I prefer a small pair of private helpers placed next to each other: SetSettingsOwner writes the link and GetSettingsOwner reads it. CreateEntity uses the first and CopyFromEntity uses the second, so anyone who touches one has the other in view.

The order of the checks matters in both helpers. User comes first when writing, just as it does in the present branches, so a User that also happens to be an IElement is still stored through the User property. User also comes first when reading, so an entity with both a user and a parent on its underlying instance keeps reporting the user, as it does now. Only entities whose User is null can give a different result.

CreateEntity can then join its first two branches into one. Both construct a QueryInstanceSettings from the session and differ only in which link they set, and that difference moves into SetSettingsOwner. The cast to IElement there is safe because CreateEntity calls it only after testing for User or IElement. The wrapper branch stays as it is, and so does the null result for a parent that matches nothing. Attaching new settings therefore behaves exactly as before.

GetSettingsOwner returns object, since a User and an IElement need not share a more useful type. That means EntityService.GetEntityId receives an object where it used to receive a User. It probably accepts any entity, given that a parent of unknown type also has to be turned into an owner id, but the build and a check on user-owned settings should confirm it. When neither link is set the helper returns null, and the null check keeps the owner id unset, so settings without an owner look as they do today.

A caller will notice one thing: OwnerEntityId is now filled for element-owned settings where it used to be left alone. Client code that reads a missing owner id as "not a user's settings" would need another look, though I have no sign that any exists. Sending the value back has no effect on the link, because CopyToEntity copies the uuid and the two grid setting values and ignores the owner id. Its comment speaks only of the user link, so I widen it to cover either kind of owner.

A test should create settings under a user and under a plain element, read each back, and expect the id of that user and that element. A third case with neither link should expect the owner id to stay unset even when a parentEntity is passed in, which pins down the choice not to guess. It is also worth creating settings through a wrapper and checking that the id read back matches the id of the wrapped element.

@@ -1,9 +1,9 @@
 /*
  * Converts a QueryInstanceSettings entity to and from its view data. The entity holds the query
- * instance uuid and the desktop and mobile grid settings, and may belong to a user. CopyFromEntity
- * reads those fields plus the owner id, and CopyToEntity writes them back and saves. CreateEntity
- * picks how to attach new settings from the parent's runtime type. The overload taking view data
- * then stamps the global stereotype and an empty name.
+ * instance uuid and the desktop and mobile grid settings, and may belong to a user or to a parent
+ * element. CopyFromEntity reads those fields plus the id of that owner, and CopyToEntity writes the
+ * fields back and saves. CreateEntity picks how to attach new settings from the parent's runtime
+ * type. The overload taking view data then stamps the global stereotype and an empty name.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers;
@@ -21,17 +21,20 @@
         protected override void CopyFromEntity(RiaSession session, QueryInstanceSettingsViewData resultViewData, object parentEntity,
             QueryInstanceSettings sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // For existing settings the owner id comes from the linked user, if there is one;
-            // otherwise it comes from the parent.
+            // Existing settings report the owner recorded on them. New settings have none yet, so
+            // their owner id comes from the parent.
             if (sourceEntity != null)
             {
                 resultViewData.QueryInstanceUuid = sourceEntity.QueryInstanceUuid;
                 resultViewData.GridSettings = sourceEntity.GridSettings;
                 resultViewData.GridSettingsMobile = sourceEntity.GridSettingsMobile;
 
-                if (sourceEntity.User != null)
+                // Without a recorded owner the owner id stays unset; the parent is not assumed
+                // to be the owner.
+                var ownerEntity = GetSettingsOwner(sourceEntity);
+                if (ownerEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.User);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
                 }
             }
             else if (parentEntity != null)
@@ -43,8 +46,8 @@
 
         protected override void CopyToEntity(RiaSession session, QueryInstanceSettings targetEntity, QueryInstanceSettingsViewData sourceViewData)
         {
-            // Only the uuid and the two grid setting values are copied; the user link set at
-            // creation is left unchanged here.
+            // Only the uuid and the two grid setting values are copied. The owner, user or
+            // element, is set at creation; the owner id of the view data is ignored here.
             targetEntity.QueryInstanceUuid = sourceViewData.QueryInstanceUuid;
             targetEntity.GridSettings = sourceViewData.GridSettings;
             targetEntity.GridSettingsMobile = sourceViewData.GridSettingsMobile;
@@ -67,20 +70,12 @@
         {
             QueryInstanceSettings entity = null;
 
-            // A user parent is set as the owning user. A generic element parent is set as the
-            // parent of the settings' underlying instance. A wrapper is unwrapped and dispatched
-            // again.
-            if (parentEntity is User)
+            // A user or a generic element can own the settings directly. A wrapper is unwrapped
+            // and dispatched again.
+            if (parentEntity is User || parentEntity is IElement)
             {
-                var parentUser = (User)parentEntity;
                 entity = new QueryInstanceSettings(session);
-                entity.User = parentUser;
-            }
-            else if (parentEntity is IElement)
-            {
-                var parentElement = (IElement)parentEntity;
-                entity = new QueryInstanceSettings(session);
-                entity.Instance.Parent = parentElement;
+                SetSettingsOwner(entity, parentEntity);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
@@ -91,5 +86,31 @@
             return entity;
         }
 
+        // Records the owner: a user as the owning user, any other element as the parent of the
+        // settings' underlying instance. Keep in step with GetSettingsOwner.
+        private static void SetSettingsOwner(QueryInstanceSettings settings, object ownerEntity)
+        {
+            if (ownerEntity is User)
+            {
+                settings.User = (User)ownerEntity;
+            }
+            else
+            {
+                settings.Instance.Parent = (IElement)ownerEntity;
+            }
+        }
+
+        // Reads back the owner recorded by SetSettingsOwner. A linked user takes precedence over
+        // the parent element; null when the settings have neither.
+        private static object GetSettingsOwner(QueryInstanceSettings settings)
+        {
+            if (settings.User != null)
+            {
+                return settings.User;
+            }
+
+            return settings.Instance.Parent;
+        }
+
     }
 }
